The date-time category axis offers its range only as separate ends. Before the chart computes anything, the actual minimum and maximum read as the default date, which looks like a real answer, so page code cannot tell whether a range exists. We want the axis to say whether it has a computed range, how long that range is, and whether a given date falls inside it, ends included. Callers should also be able to request both ends in one call, with a maximum that is not later than the minimum rejected by an ArgumentException. Existing properties must keep behaving as they do.

The axis deals in dates at two levels: the range the application requests through MinimumValue and MaximumValue, and the range the chart reports through the two actual values. At both levels the ends are separate members, and nothing treats them as a pair. Most code that reads them wants the pair: how much time the chart covers, whether a marker date is on it, or a move to another month.

The reading side has a specific trap. When MethodResponder is null, the actual values return default(DateTime), which is 1 January 0001. The comment on the minimum admits that this does not show whether a range was computed. A caller who subtracts the two gets zero, and one who compares a date with them gets an answer based on a range that does not exist.

There is a second trap once a responder is present. ActualMaximumValue casts the responder's result straight to DateTime, and its comment says the minimum has the same contract, with a boxed DateTime required. If the responder has nothing to report yet and returns null, the cast throws NullReferenceException. Whether the platform responders ever do that still has to be checked, but a question like "is there a range yet" should not depend on it.

I leave both existing getters alone. Making them nullable would break every caller that stores the result in a DateTime, and returning the requested values instead of the default would alter what they report today. The missing information can sit beside them, so I add HasActualRange, ActualRangeLength and IsInActualRange, and point the existing comments at the first of these.

All three need the same decision about what counts as a range, so that decision lives in one private helper, ReadActualRange. It hands back both ends and a bool. If each member checked for itself, they could drift apart, and HasActualRange could say yes while ActualRangeLength quietly returned zero for an absent range.

The helper tests the type of each result before unboxing, so null or a foreign type means no range and not an exception. It then requires the maximum to differ from default(DateTime) and the minimum not to exceed it. The first condition matters because a responder may exist and still hand back two default dates before layout. The second keeps an inverted pair from giving a negative length. Equal ends are accepted, since a series with a single date can plausibly produce them.

Take a page that reads the axis before any responder is attached. Under the present code, both actual values are 1 January 0001, and their difference is TimeSpan.Zero, just as for a chart with one date. With the new members, HasActualRange is false, ActualRangeLength is zero and IsInActualRange is false for every date, including 1 January 0001 itself. Once the responder reports 1 March 2021 to 31 March 2021, HasActualRange is true, the length is 30 days, 31 March at midnight is inside, and noon on that day is outside.

That last case follows from the comparison being on full DateTime values with both ends included. I do not round to whole days, because the axis may well carry times, and rounding would claim dates beyond the edge. DateTime comparison and subtraction also ignore Kind, so a UTC value tested against local ends is compared by its clock reading. Existing callers who compare by hand get the same, and converting here would be a guess about the data.

On the requesting side, the two properties are stored independently, as the comment on MinimumValue says, and the validate callback of MaximumValueProperty records the value and always returns true. A maximum earlier than the minimum therefore goes through without a word. I could tighten the callback, but that would reject legitimate sequences: someone who assigns the minimum first while the maximum is still at its default passes through an inverted state on the way to a valid one. A check belongs where both ends are known together, which is what SetRange provides.

SetRange throws ArgumentException, naming the maximum argument, when the minimum is equal to or later than the maximum. Rejecting equality is stricter than the rule for the computed range, and deliberately so: a computed range of one date describes the data, whereas a request of zero length gives the axis no extent to show. The check comes before either assignment, so a rejected call leaves both properties untouched. Anyone who really wants equal ends can still set the properties one by one.

The order of the two assignments matters too. Each property set is a change in its own right, and a renderer probably reacts to each one. Suppose the axis requests 1 to 31 January 2021 and should move to 1 to 31 March. Setting the minimum first, as a caller naturally might today, leaves 1 March to 31 January until the second assignment. SetRange sees that the new minimum is not earlier than the current maximum, so it sets the maximum first and passes through 1 January to 31 March instead. Moving back from March to January, it sets the minimum first and passes through the same wide range.

If the current pair is ordered, this choice keeps it ordered at every step. If only a minimum has been set and the maximum is still the default date, the stored values are already inverted, and the intermediate state can be inverted as well; the final state is correct regardless. A fresh axis has both ends at the default, so the maximum goes first and the pair stays ordered.

SetRange goes through the ordinary property setters, so each value is recorded by MarkHasValue exactly as if the caller had assigned it. It also means a one-way binding on either property is affected as by any direct assignment, which is expected of a method that sets them. I don't add a new bindable property: the three readers are answers computed on demand, and a new name passed to MarkHasValue might reach renderers that know nothing of it. The readers raise no change notification either, so they suit code that asks at a given moment and not a live binding.

Tests should pin down the absent responder, a responder returning null, one returning two default dates, and an ordinary range with dates on each end and just past them. For SetRange they should cover equal and reversed arguments with both properties unchanged afterwards, plus a forward and a backward move in which the property change events are watched and the minimum is never later than the maximum. One more test should confirm that the existing actual getters still return default(DateTime) without a responder.

@@ -19,7 +19,7 @@
 			{
 				// With no MethodResponder this reports default(DateTime), the same value
 				// MinimumValue and MaximumValue hold until set. A default here does not show
-				// whether a range was computed.
+				// whether a range was computed; HasActualRange answers that.
 				if (this.MethodResponder == null)
 					return default(DateTime);
 
@@ -43,7 +43,8 @@
 					return default(DateTime);
 
 				// Same contract as ActualMinimumValue: default(DateTime) without a responder, and
-				// a boxed DateTime required otherwise.
+				// a boxed DateTime required otherwise. HasActualRange checks both ends without
+				// relying on this cast.
 				return (DateTime)this.MethodResponder.ActualMaximumValue;
 			}
 		}
@@ -127,6 +128,80 @@
 		}
 		#endregion // IsDateTime
 
+		#region HasActualRange
+		/// <summary>
+		/// Gets an indicator specifying whether the axis has a computed range.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the actual minimum and maximum form a range; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasActualRange
+		{
+			get
+			{
+				DateTime minimum;
+				DateTime maximum;
+				return this.ReadActualRange(out minimum, out maximum);
+			}
+		}
+		#endregion // HasActualRange
+
+		#region ActualRangeLength
+		/// <summary>
+		/// Gets the time between the actual minimum and the actual maximum.
+		/// </summary>
+		/// <value>
+		/// The length of the range, or TimeSpan.Zero while HasActualRange is <c>false</c>.
+		/// </value>
+		public TimeSpan ActualRangeLength
+		{
+			get
+			{
+				DateTime minimum;
+				DateTime maximum;
+				if (!this.ReadActualRange(out minimum, out maximum))
+					return TimeSpan.Zero;
+
+				return maximum - minimum;
+			}
+		}
+		#endregion // ActualRangeLength
+
+		#region IsInActualRange
+		/// <summary>
+		/// Determines whether a date lies within the actual range, both ends included.
+		/// </summary>
+		/// <param name="value">The date to test.</param>
+		/// <returns><c>false</c> if the date is outside or there is no computed range.</returns>
+		public bool IsInActualRange(DateTime value)
+		{
+			DateTime minimum;
+			DateTime maximum;
+			return this.ReadActualRange(out minimum, out maximum) && value >= minimum && value <= maximum;
+		}
+
+		private bool ReadActualRange(out DateTime minimum, out DateTime maximum)
+		{
+			minimum = default(DateTime);
+			maximum = default(DateTime);
+
+			if (this.MethodResponder == null)
+				return false;
+
+			object actualMinimum = this.MethodResponder.ActualMinimumValue;
+			object actualMaximum = this.MethodResponder.ActualMaximumValue;
+			if (!(actualMinimum is DateTime) || !(actualMaximum is DateTime))
+				return false;
+
+			minimum = (DateTime)actualMinimum;
+			maximum = (DateTime)actualMaximum;
+
+			// Two default dates mean nothing was computed. Equal ends are a valid range, as a
+			// series with a single date can produce them.
+			return maximum != default(DateTime) && minimum <= maximum;
+		}
+		#endregion // IsInActualRange
+
 		#region MinimumValue
 		/// <summary>
 		/// Gets or sets the minimum DateTime represented at the edge of the axis.
@@ -139,7 +214,8 @@
 			get
 			{
 				// Defaults to default(DateTime). Minimum and maximum are stored independently, and
-				// nothing here checks that MinimumValue stays below MaximumValue.
+				// nothing here checks that MinimumValue stays below MaximumValue. SetRange sets
+				// both and does check.
 				return (DateTime)this.GetValue(CategoryDateTimeXAxis.MinimumValueProperty);
 			}
 			set
@@ -169,6 +245,7 @@
 		{
 			get
 			{
+				// Stored without regard to MinimumValue. Use SetRange to change both ends together.
 				return (DateTime)this.GetValue(CategoryDateTimeXAxis.MaximumValueProperty);
 			}
 			set
@@ -186,6 +263,33 @@
 		public static readonly BindableProperty MaximumValueProperty = BindableProperty.Create("MaximumValue", typeof(DateTime), typeof(CategoryDateTimeXAxis), (DateTime)default(DateTime), BindingMode.OneWay, new BindableProperty.ValidateValueDelegate((BindableObject o, object v) => { ((CategoryDateTimeXAxis)o).MarkHasValue("MaximumValue"); return true; }));
 
 		#endregion // MaximumValue
+
+		#region SetRange
+		/// <summary>
+		/// Sets MinimumValue and MaximumValue together.
+		/// </summary>
+		/// <param name="minimum">The new minimum.</param>
+		/// <param name="maximum">The new maximum, which must be later than the minimum.</param>
+		/// <exception cref="ArgumentException">The maximum is not later than the minimum.</exception>
+		public void SetRange(DateTime minimum, DateTime maximum)
+		{
+			if (minimum >= maximum)
+				throw new ArgumentException("The maximum must be later than the minimum.", "maximum");
+
+			// Each set is a separate change. Widening the range first keeps an ordered pair
+			// ordered between the two.
+			if (minimum >= this.MaximumValue)
+			{
+				this.MaximumValue = maximum;
+				this.MinimumValue = minimum;
+			}
+			else
+			{
+				this.MinimumValue = minimum;
+				this.MaximumValue = maximum;
+			}
+		}
+		#endregion // SetRange
 
 		#region Interval
 		/// <summary>
